Third-party vendor services in the process knowledge table are reported as system processes, just like Windows' own service hosts, so users can mistake optional add-on software for part of Windows. Only services that ship with Windows should carry the system flag; categories, texts and protection stay as they are.

PutSvc builds every entry with ProcessCategory.Service, IsSystem: true and Protected: false, and gives its callers no say in the flags. That suits svchost and SgrmService, which belong to Windows. It does not suit the vendor services registered through the same helper under the background-process heading, where the comment even states that they share IsSystem true with svchost. The helper treats "runs as a service" and "is part of Windows" as one fact, and they are two.

I want the two facts separated without losing the Service category. Moving the vendor entries to PutBg would clear the flag, but it would also change their category to Background, which is a different result nobody needs. Put already has an optional protected_ argument for its exceptions, so an optional isSystem argument on PutSvc follows an existing habit. I make false the default because the vendor entries are the larger group, and a newly added vendor service then comes out right without anyone remembering a flag. The two Windows entries state isSystem: true explicitly.

Take "svchost.exe": it resolves to the svchost entry, with Service, IsSystem true and Protected false both under the present lines and under the new ones. Take "NVDisplay.Container.exe": today it yields Service with IsSystem true, and afterwards it yields Service with IsSystem false, while its description, busy hint and Protected value are untouched. SgrmService keeps true, and it needs the explicit argument because it sits directly above the vendor entries and would otherwise silently flip.

The comments beside svchost, the vendor block and the helper all describe the old rule, so they have to change too. ProcessExplainer gets its entries through Lookup, so anything it derives from IsSystem will probably change for vendor services; that is the intended effect, though its wording for non-system services still has to be checked. A test should pin IsSystem true for svchost and SgrmService, false for a vendor service, and Service as the category for all three.

@@ -269,11 +269,12 @@
             "files are being read for indexing");
         Put(table, "SearchFilterHost", "Windows Search filter host: extracts text from documents for the indexer.",
             "documents are being parsed for indexing");
-        // PutSvc gives Service category and IsSystem true, and it has no protected parameter, so
-        // this entry is never Protected. One key covers every svchost instance, so the hint cannot
-        // say which hosted service is working.
+        // PutSvc gives Service category and leaves IsSystem false unless asked, so this Windows
+        // component passes isSystem: true. There is no protected parameter, so the entry is never
+        // Protected. One key covers every svchost instance, so the hint cannot say which hosted
+        // service is working.
         PutSvc(table, "svchost", "Windows service host: runs one or more Windows services.",
-            "one of its hosted services is working");
+            "one of its hosted services is working", isSystem: true);
         Put(table, "msiexec", "Windows Installer: installs or removes MSI packages.",
             "an installation is in progress");
 
@@ -314,9 +315,11 @@
         // -------------------------------------------------------------------
         // Vendor background processes
         // -------------------------------------------------------------------
-        PutSvc(table, "SgrmService", "System Guard runtime monitor service.", "attestation");
-        // The vendor services in this block use PutSvc. They share the Service category and
-        // IsSystem true with svchost, and Protected is false for all of them.
+        // Part of Windows, unlike the vendor services below it.
+        PutSvc(table, "SgrmService", "System Guard runtime monitor service.", "attestation", isSystem: true);
+        // The vendor services in this block use PutSvc. They share the Service category with
+        // svchost, but they do not ship with Windows, so IsSystem keeps its default of false.
+        // Protected is false for all of them.
         PutSvc(table, "NVDisplay.Container", "NVIDIA Display Container: driver helper services and the NVIDIA Control Panel backend.",
             "the driver is polling telemetry or a display setting changed");
         PutSvc(table, "nvcontainer", "NVIDIA Container: hosts GeForce Experience / NVIDIA app helpers (overlay, ShadowPlay).",
@@ -535,11 +538,17 @@
         table[name] = new ProcessKnowledgeEntry(text, ProcessCategory.System, busy, IsSystem: true, Protected: protected_);
     }
 
-    private static void PutSvc(Dictionary<string, ProcessKnowledgeEntry> table, string name, string text, string busy)
-    {
-        // Service category with IsSystem true, as with Put, but Protected is fixed at false and
-        // callers cannot change it.
-        table[name] = new ProcessKnowledgeEntry(text, ProcessCategory.Service, busy, IsSystem: true, Protected: false);
+    private static void PutSvc(
+        Dictionary<string, ProcessKnowledgeEntry> table,
+        string name,
+        string text,
+        string busy,
+        bool isSystem = false)
+    {
+        // Service category. IsSystem is true only when the caller passes isSystem: true, which is
+        // meant for services that ship with Windows. Protected is fixed at false and callers
+        // cannot change it.
+        table[name] = new ProcessKnowledgeEntry(text, ProcessCategory.Service, busy, IsSystem: isSystem, Protected: false);
     }
 
     private static void PutBg(Dictionary<string, ProcessKnowledgeEntry> table, string name, string text, string busy)
